When a flyout plays, every pickup launches on the same frame, so large payouts read as one burst rather than a stream of pickups flying to the counter. Designers want an optional, per-flyout delay between launches, with the current behaviour kept by default.

Today `Animate` starts one `AnimatePickup` coroutine per entry in `transformsToMove` inside a single loop. Each coroutine immediately activates its pickup, places it at `StartPosition` and gives it a random kick. So all pickups appear and start moving together. The only thing that varies between their flights is the random velocity. There is no way to tune the rhythm of the effect from the inspector.

I want a serialized interval, in seconds, that delays each pickup's launch by its index times that interval. The coroutine already receives `index`, so waiting at the top of `AnimatePickup` is the least invasive place. `Animate` stays untouched, and the rest of the motion code runs exactly as now once the wait is over. Starting the coroutines later from `Animate` would need a separate driver coroutine for little gain. The default is 0, and the wait is skipped when the interval is 0 or the index is 0. That keeps the current same-frame launch for every existing prefab and for flyouts created through `AddComponent`. This matters because `WaitForSeconds(0)` would still cost a frame. While a pickup waits, I deactivate it, so it does not sit visible at a stale position from a previous run. The existing `SetActive(true)` just below brings it back at launch.

For example, with five pickups and an interval of 0.05, the present code launches all five on the first frame. With the new field, pickup 0 launches immediately and pickup 4 launches after 0.2 s. With the interval left at 0, nothing changes.

The arrival bookkeeping does not depend on order. `pickupsThatHaveReachedEnd` simply counts up to `transformsToMove.Length`, so staggered arrivals still recycle the effect only after the last one lands. `StartPosition` is read after the wait, which is fine because `Animate` sets it before starting any coroutine. A test should check two things. With an interval of 0, every pickup is active on the frame `Animate` runs. With a positive interval, pickup i stays inactive until about i times the interval has passed, and the callback totals still sum to the amount collected.

@@ -17,6 +17,8 @@
 	[SerializeField] private float pickupSpeed = 60.0f;
 	[SerializeField] private float shrinkEndAmount = 0.5f;
 	[SerializeField] private float shrinkStartDistance;
+	// Seconds between the launches of consecutive pickups; 0 launches them all on the same frame.
+	[SerializeField] private float launchInterval = 0.0f;
 	[SerializeField] private int pickupsThatHaveReachedEnd = 0;
 	private int[] collectionValues;
 
@@ -97,6 +99,15 @@
 	
 	private IEnumerator AnimatePickup(Transform pickupTrans, Vector3 targetPos, int index, int amountToGive)
 	{
+		// Stagger the launches so the pickups leave one after another instead of as a single burst.
+		if(launchInterval > 0.0f && index > 0)
+		{
+			// Keep the pickup hidden while it waits for its turn.
+			pickupTrans.gameObject.SetActive(false);
+			
+			yield return new WaitForSeconds(launchInterval * index);
+		}
+		
 		Vector3 newPos = StartPosition;
 		Vector3 velocity = Vector3.zero;
 
